The tests only partly cover how the provider finishes an edit. For a cancel through end-edit, they never check that the earlier selection comes back or that the field and its image are hidden again. They also check the short reactivation refusal after a cancel but not after a successful submit. Both paths should be pinned down so a regression in either one is caught.

The reactivation-window test activates the provider and ends the edit through `field.onEndEdit.Invoke("ab")`. It checks that this is reported as `(false, "ab")`, and then it moves on to timing. Nothing is selected before that activation, so the test cannot show whether a cancel hands the selection back. It also never asserts that `field.enabled` and `image.enabled` go false after the cancel. The submit test checks all three things, but only for `onSubmit`. A provider that cleaned up on submit and left the field visible and selected after a cancel would pass every test today.

The window is also lopsided. The Deactivate test says a caller's `Deactivate` does not block reactivation, "unlike after a completion raised by the field". A submit is a completion raised by the field too, yet the 0.4 and 0.6 second offsets are only exercised after `onEndEdit`. If the provider recorded the completion time only on the cancel path, an immediate reactivation after a submit would slip through unnoticed.

For the first gap I extend the existing cancel test rather than write a parallel one. That test already reaches the state after `onEndEdit` at 10 s. I select a fresh `GameObject` before `SetEnabled`, the same way the submit test does. Right after the `(false, "ab")` assertion, I assert that this object is selected again and that the field and image are disabled. The rest of the test still holds after this. The 10.4 s Activate should still find the field disabled, and the 10.6 s Activate should turn it back on, because nothing about the window changes.

For the second gap I add a separate fact instead of a theory over both events. The cancel test goes on to exercise `wasCanceled` with a submit, which does not fit a shared parameterised shape. The new test follows the cancel test's timing exactly. It submits "ab" at the constructor's 10 s clock and expects `completed` to equal `(true, "ab")`. At 10.4 s an Activate must leave `field.enabled` false. At 10.6 s it must turn the field back on and select `fieldObject`. Each test gets a fresh instance with the clock reset to 10 s, so the new test needs no cleanup of `Time.realtimeSinceStartup`.

Here are the expected outcomes. In the cancel test, with `previous` selected, `onEndEdit("ab")` should record exactly one `(false, "ab")` entry and make `previous` the current selection again. Before this change that last fact was never checked. In the new test, `onSubmit("ab")` at 10 s followed by Activate at 10.4 s should leave the field disabled. Activate at 10.6 s should give an enabled field with `fieldObject` selected. No existing assertion is loosened, and the comment in the Deactivate test stays accurate.

@@ -80,10 +80,17 @@
     [Fact]
     public void Provider_RefusesActivateInsideReactivationWindow_AndReportsCancelAsFalse()
     {
+        var previous = new GameObject();
+        EventSystem.current.SetSelectedGameObject(previous);
+
         provider.SetEnabled();
         provider.Activate(completeEvent, changedEvent);
         field.onEndEdit.Invoke("ab");
         Assert.Equal(new[] { (false, "ab") }, completed);
+        // Ending the edit without a submit cleans up the same way a submit does.
+        Assert.Same(previous, EventSystem.current.currentSelectedGameObject);
+        Assert.False(field.enabled);
+        Assert.False(image.enabled);
 
         // Completion happened at 10 s. At 0.4 s later the provider still refuses, and at 0.6 s
         // later it accepts, so the window ends somewhere between those offsets.
@@ -116,6 +123,26 @@
     }
 
     [Fact]
+    public void Provider_SubmitAlsoOpensReactivationWindow()
+    {
+        provider.SetEnabled();
+        provider.Activate(completeEvent, changedEvent);
+        field.onSubmit.Invoke("ab");
+        Assert.Equal(new[] { (true, "ab") }, completed);
+
+        // A successful submit starts the same window as a cancel: refused 0.4 s after the
+        // completion at 10 s, accepted 0.6 s after it.
+        Time.realtimeSinceStartup = 10.4f;
+        provider.Activate(completeEvent, changedEvent);
+        Assert.False(field.enabled);
+
+        Time.realtimeSinceStartup = 10.6f;
+        provider.Activate(completeEvent, changedEvent);
+        Assert.True(field.enabled);
+        Assert.Same(fieldObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
     public void Provider_DisabledIgnoresActivate_AndSetTextRaisesChangedOnlyWhenAsked()
     {
         provider.SetEnabled();
